Several lists of other equipment cannot be narrowed by sub-family or by unit. This concerns the activated list, the list with owner name and vignette, the treatment-section list, the list of equipment without an enterprise, and the list for one enterprise. A screen that needs a single sub-family has to load everything, vignettes included, and discard most of it. Callers should be able to give a sub-family, a unit or both, and receive only the equipment matching all of them. Calls that give neither must keep returning exactly what they return today.

I start from what these five reads let a caller say. The activated list takes two connections, the vignette, treatment-section and unassigned lists take one connection, and the enterprise list takes a connection and an enterprise id. Four of them fetch ID_SubFamilyFullStr and ID_UnitFullStr as columns, so the classification travels back with every row, yet none accepts it as a criterion. The only way to get one sub-family is to read the whole list and filter afterwards.

That is most wasteful for GetAllOtherEquipmentOfDbWithNameAndOwnerNameAndVignette, because it carries OtherEquipmentVignetteFullStr on each row. A vignette is probably the heaviest column in that list, and a caller interested in one unit pays for the vignettes of all the others. The treatment-section list has the same gap with lighter rows. In both methods the filter argument handed to OtherEquipmentDao.GetByParams is a literal null, so there is simply no place where a restriction could enter.

The mechanism for restricting rows is already here. The enterprise list adds ID_FE_EnterpriseFullStr with the id as its value to dicWhere, and the unassigned list adds the same key with System.DBNull.Value. A column constant as key and the wanted value as object is therefore the established way to ask for an equality. ID_SubFamilyFullStr and ID_UnitFullStr are constants of the same family, already used in the column lists, so I can use them as keys in the same form.

I put the two criteria in one private helper, AddOtherEquipmentClassificationFilter, which takes the current dictionary and the two ids and returns the dictionary to pass on. Five methods need the same decision about what counts as given, and writing it five times invites one of them to drift. The helper is static because it uses nothing from the instance, and its name mentions OtherEquipment because the class is partial and a shorter name could collide with a member elsewhere.

Filtering in memory after the read is the obvious alternative, since the rows already hold both columns in four of the lists. I reject it because it keeps the cost I want to remove: every row and every vignette would still cross the connection. It also does not work directly for the activated list, whose first query selects only chassis number, name and enterprise. Restricting in the query treats all five alike.

New methods with longer names would be another route, but they would duplicate column lists and sort orders that must stay in step. I prefer two trailing optional parameters, idSubFamily and idUnit, both null by default. The service layer calls the treatment-section, vignette and unassigned lists with a connection only, and the enterprise list with a connection and an id; those calls still compile as written. Because the compiled signatures change, assemblies that call these methods have to be rebuilt together with this one.

The default path needs care, since it must behave as it does now. When both ids are null or empty, the helper returns exactly the dictionary it received. For the vignette and treatment-section lists that means null goes in and null comes out, so GetByParams receives the same null filter as before. I do not want to hand it an empty dictionary there and rely on it treating the two alike. The activated list already passes an empty dictionary, and without criteria it continues to pass that one.

Take the treatment-section list called with idSubFamily "SF1" and no unit. Under the present lines that call does not compile, and the nearest legal one, with the connection alone, sends a null filter and reads every row. Under the new lines the helper creates a dictionary holding the single pair ID_SubFamilyFullStr and "SF1", and GetByParams receives it along with the same five columns and the same ordering on NameFullStr.

As a second example, take the unassigned list with idUnit "U2". Today dicWhere holds one entry, the enterprise column with DBNull, whatever the caller is interested in. With the new parameter it holds two entries, that one and ID_UnitFullStr with "U2". The enterprise list works the same way: with idEnterprise "E1", idSubFamily "SF1" and idUnit "U2", the filter has three entries under three distinct keys, so Dictionary.Add has no duplicate to complain about.

This relies on GetByParams joining several dictionary entries with a logical AND. That is the natural meaning of a filter dictionary and probably how it works, but the five methods as they stand never pass more than one entry, so they do not prove it. I would check it in the DAO before merging. I also assume that both columns hold string ids, like the enterprise id; the helper would compile either way, since the values are stored as object.

The activated list deserves a separate look because it runs two queries. Its summary says that the first query produces the rows of the returned list and that the second reads full rows for the same ids. Restricting the first one is therefore enough, as the second follows from the ids it finds. I apply the helper to dicWhere just before the first call, and I leave the column list alone, because a column does not have to be selected to be filtered on. If nothing matches, the caller gets an empty list, consistent with the promise that the result is never null.

I treat an empty string like null, as no restriction. A screen with an "all sub-families" choice will naturally send an empty id, and matching rows against an empty identifier would give an empty list that nobody wants. The consequence is that these parameters cannot ask for equipment with no sub-family at all. That is a different question, and the comments state the rule so that a caller does not expect an empty id to mean unclassified.

One risk of two neighbouring string parameters is swapping them, and in the enterprise list there are three in a row. A swap would compile and quietly return nothing. I keep the same order, sub-family then unit, in every method and document each parameter, and callers giving only a unit have to name the argument anyway or pass null first. Introducing a criteria class for two values seems heavier than the problem.

A test should first pin the default: each of the five lists called without criteria returns the same rows as before, in the same order where an order is requested. Then, with equipment spread over two sub-families and two units, it should check sub-family alone, unit alone and both together, the last proving that criteria are combined and not alternatives. The unassigned and enterprise lists need a case where a row matches the unit but belongs to the wrong enterprise, to show that their own condition still holds. An empty string for both ids should give the unrestricted list.

@@ -197,6 +197,38 @@
 
         #endregion Set or Update
         /// <summary>
+        /// Completes a filter with the sub-family and the unit asked for by the caller. A null or
+        /// empty id means no restriction on that column. When neither id is given, the filter comes
+        /// back as it was received, null included, so the DAO gets the same argument as without them.
+        /// </summary>
+        /// <param name="dicWhere">Filter to complete, or null when the caller has none.</param>
+        /// <param name="idSubFamily">Sub-family to keep, or null or empty for all.</param>
+        /// <param name="idUnit">Unit to keep, or null or empty for all.</param>
+        private static Dictionary<string, object> AddOtherEquipmentClassificationFilter(Dictionary<string, object> dicWhere, string idSubFamily, string idUnit)
+        {
+            bool hasSubFamily = !string.IsNullOrEmpty(idSubFamily);
+            bool hasUnit = !string.IsNullOrEmpty(idUnit);
+            if (!hasSubFamily && !hasUnit)
+            {
+                return dicWhere;
+            }
+            // Some lists have no filter of their own, so the dictionary is created on demand.
+            if (dicWhere == null)
+            {
+                dicWhere = new Dictionary<string, object>();
+            }
+            if (hasSubFamily)
+            {
+                dicWhere.Add(SoltaRix.Objects.OtherEquipment.ID_SubFamilyFullStr, idSubFamily);
+            }
+            if (hasUnit)
+            {
+                dicWhere.Add(SoltaRix.Objects.OtherEquipment.ID_UnitFullStr, idUnit);
+            }
+            return dicWhere;
+        }
+
+        /// <summary>
         /// Copies nine descriptive and classification properties from refOtherEquipment onto the
         /// target. Other properties of the target, such as its key, are kept.
         /// </summary>
@@ -218,13 +250,18 @@
         /// chassis number, name and enterprise, ordered by name. Its rows are converted into the
         /// returned list. The second reads full rows for the same ids, and their properties are
         /// merged onto the matching returned entries. The result is never null.
-        /// </summary>
-        public List<SoltaRix.Objects.OtherEquipment> GetAllActivatedOtherEquipmentOfDbWithParcPropertiesVRN(SL_Tools.Connection.AppConnectionString dbConn, SL_Tools.Connection.AppConnectionString parcConn)
+        /// The optional sub-family and unit narrow the first query, and the second one follows
+        /// because it only reads the ids found by the first.
+        /// </summary>
+        /// <param name="idSubFamily">Sub-family to keep, or null or empty for all.</param>
+        /// <param name="idUnit">Unit to keep, or null or empty for all.</param>
+        public List<SoltaRix.Objects.OtherEquipment> GetAllActivatedOtherEquipmentOfDbWithParcPropertiesVRN(SL_Tools.Connection.AppConnectionString dbConn, SL_Tools.Connection.AppConnectionString parcConn, string idSubFamily = null, string idUnit = null)
         {
             List<SoltaRix.Objects.OtherEquipment> otherEquipmentListRet = null;
             List<string> lstCols = new List<string>() { SoltaRix.Objects.OtherEquipment.ChassisNumberTsl, SoltaRix.Objects.OtherEquipment.NameTsl, SoltaRix.Objects.OtherEquipment.ID_FE_EnterpriseFullStr };
             List<string> lstOrderBy = new List<string>() { SoltaRix.Objects.OtherEquipment.NameFullStr + " asc" };
             Dictionary<string, object> dicWhere = new Dictionary<string, object>();
+            dicWhere = AddOtherEquipmentClassificationFilter(dicWhere, idSubFamily, idUnit);
             // The DAO result is ordered by name again in memory, so the list order does not depend
             // only on the SQL order-by.
             List<SoltaRix.Objects.OtherEquipment> lstEquipment = OtherEquipmentDao.GetByParams<SoltaRix.Objects.OtherEquipment>(parcConn, lstCols, null, dicWhere, null, lstOrderBy, false).OrderBy(oth => oth.Name).ToList();
@@ -331,47 +368,66 @@
         }
         /// <summary>
         /// Reads seven columns, including owner name and vignette, sorted by name ascending.
-        /// </summary>
-        public List<SoltaRix.Objects.OtherEquipment> GetAllOtherEquipmentOfDbWithNameAndOwnerNameAndVignette(SL_Tools.Connection.AppConnectionString appConn)
+        /// The optional sub-family and unit are applied in the query, so the vignettes of the other
+        /// equipment are not loaded.
+        /// </summary>
+        /// <param name="idSubFamily">Sub-family to keep, or null or empty for all.</param>
+        /// <param name="idUnit">Unit to keep, or null or empty for all.</param>
+        public List<SoltaRix.Objects.OtherEquipment> GetAllOtherEquipmentOfDbWithNameAndOwnerNameAndVignette(SL_Tools.Connection.AppConnectionString appConn, string idSubFamily = null, string idUnit = null)
         {
             List<string> lstCols = new List<string>() { SoltaRix.Objects.OtherEquipment.NameFullStr, SoltaRix.Objects.OtherEquipment.IdentifiantParcFullStr, SoltaRix.Objects.OtherEquipment.OwnerNameFullStr, SoltaRix.Objects.OtherEquipment.OtherEquipmentVignetteFullStr, SoltaRix.Objects.OtherEquipment.ID_FE_EnterpriseFullStr, SoltaRix.Objects.OtherEquipment.ID_SubFamilyFullStr, SoltaRix.Objects.OtherEquipment.ID_UnitFullStr };
             List<string> lstOrderBy = new List<string>() { SoltaRix.Objects.OtherEquipment.NameFullStr + " asc" };
-            List<SoltaRix.Objects.OtherEquipment> lstEquipment = OtherEquipmentDao.GetByParams<SoltaRix.Objects.OtherEquipment>(appConn, lstCols, null, null, null, lstOrderBy);
+            // The filter stays null when neither id is given.
+            Dictionary<string, object> dicWhere = AddOtherEquipmentClassificationFilter(null, idSubFamily, idUnit);
+            List<SoltaRix.Objects.OtherEquipment> lstEquipment = OtherEquipmentDao.GetByParams<SoltaRix.Objects.OtherEquipment>(appConn, lstCols, null, dicWhere, null, lstOrderBy);
             return lstEquipment;
         }
 
         /// <summary>
         /// Reads the same columns as the method above, minus the owner name and the vignette,
-        /// sorted by name ascending.
-        /// </summary>
-        public List<SoltaRix.Objects.OtherEquipment> GetAllOtherEquipmentOfDbForTreatmentSection(SL_Tools.Connection.AppConnectionString appConn)
+        /// sorted by name ascending. The optional sub-family and unit narrow the rows in the same
+        /// way.
+        /// </summary>
+        /// <param name="idSubFamily">Sub-family to keep, or null or empty for all.</param>
+        /// <param name="idUnit">Unit to keep, or null or empty for all.</param>
+        public List<SoltaRix.Objects.OtherEquipment> GetAllOtherEquipmentOfDbForTreatmentSection(SL_Tools.Connection.AppConnectionString appConn, string idSubFamily = null, string idUnit = null)
         {
             List<string> lstCols = new List<string>() { SoltaRix.Objects.OtherEquipment.NameFullStr, SoltaRix.Objects.OtherEquipment.IdentifiantParcFullStr, SoltaRix.Objects.OtherEquipment.ID_FE_EnterpriseFullStr, SoltaRix.Objects.OtherEquipment.ID_SubFamilyFullStr, SoltaRix.Objects.OtherEquipment.ID_UnitFullStr };
             List<string> lstOrderBy = new List<string>() { SoltaRix.Objects.OtherEquipment.NameFullStr + " asc" };
-            List<SoltaRix.Objects.OtherEquipment> lstEquipment = OtherEquipmentDao.GetByParams<SoltaRix.Objects.OtherEquipment>(appConn, lstCols, null, null, null, lstOrderBy);
+            // The filter stays null when neither id is given.
+            Dictionary<string, object> dicWhere = AddOtherEquipmentClassificationFilter(null, idSubFamily, idUnit);
+            List<SoltaRix.Objects.OtherEquipment> lstEquipment = OtherEquipmentDao.GetByParams<SoltaRix.Objects.OtherEquipment>(appConn, lstCols, null, dicWhere, null, lstOrderBy);
             return lstEquipment;
         }
 
         /// <summary>
         /// Keeps only the equipment whose enterprise column is NULL, passed as DBNull.Value.
-        /// </summary>
-        public List<SoltaRix.Objects.OtherEquipment> GetAllOtherEquipmentNotAffectedOfDbWithParcPropertiesVRN(SL_Tools.Connection.AppConnectionString appConn)
+        /// The optional sub-family and unit are added to that condition.
+        /// </summary>
+        /// <param name="idSubFamily">Sub-family to keep, or null or empty for all.</param>
+        /// <param name="idUnit">Unit to keep, or null or empty for all.</param>
+        public List<SoltaRix.Objects.OtherEquipment> GetAllOtherEquipmentNotAffectedOfDbWithParcPropertiesVRN(SL_Tools.Connection.AppConnectionString appConn, string idSubFamily = null, string idUnit = null)
         {
             List<string> lstCols = new List<string>() { SoltaRix.Objects.OtherEquipment.NameFullStr, SoltaRix.Objects.OtherEquipment.IdentifiantParcFullStr, SoltaRix.Objects.OtherEquipment.ID_FE_EnterpriseFullStr, SoltaRix.Objects.OtherEquipment.ID_SubFamilyFullStr, SoltaRix.Objects.OtherEquipment.ID_UnitFullStr };
             Dictionary<string, object> dicWhere = new Dictionary<string, object>();
             dicWhere.Add(SoltaRix.Objects.OtherEquipment.ID_FE_EnterpriseFullStr, System.DBNull.Value);
+            dicWhere = AddOtherEquipmentClassificationFilter(dicWhere, idSubFamily, idUnit);
             return OtherEquipmentDao.GetByParams<SoltaRix.Objects.OtherEquipment>(appConn, lstCols, null, dicWhere, null, null);
         }
 
         /// <summary>
         /// Keeps only the equipment whose enterprise column equals idEnterprise, reading the same
-        /// five columns as the method above.
-        /// </summary>
-        public List<SoltaRix.Objects.OtherEquipment> GetAllOtherEquipmentOfEnterpriseOfDbWithParcPropertiesVRN(SL_Tools.Connection.AppConnectionString appConn, string idEnterprise)
+        /// five columns as the method above. The optional sub-family and unit are added to that
+        /// condition.
+        /// </summary>
+        /// <param name="idSubFamily">Sub-family to keep, or null or empty for all.</param>
+        /// <param name="idUnit">Unit to keep, or null or empty for all.</param>
+        public List<SoltaRix.Objects.OtherEquipment> GetAllOtherEquipmentOfEnterpriseOfDbWithParcPropertiesVRN(SL_Tools.Connection.AppConnectionString appConn, string idEnterprise, string idSubFamily = null, string idUnit = null)
         {
             List<string> lstCols = new List<string>() { SoltaRix.Objects.OtherEquipment.NameFullStr, SoltaRix.Objects.OtherEquipment.IdentifiantParcFullStr, SoltaRix.Objects.OtherEquipment.ID_FE_EnterpriseFullStr, SoltaRix.Objects.OtherEquipment.ID_SubFamilyFullStr, SoltaRix.Objects.OtherEquipment.ID_UnitFullStr };
             Dictionary<string, object> dicWhere = new Dictionary<string, object>();
             dicWhere.Add(SoltaRix.Objects.OtherEquipment.ID_FE_EnterpriseFullStr, idEnterprise);
+            dicWhere = AddOtherEquipmentClassificationFilter(dicWhere, idSubFamily, idUnit);
             return OtherEquipmentDao.GetByParams<SoltaRix.Objects.OtherEquipment>(appConn, lstCols, null, dicWhere, null, null);
         }
 
